Tables in the kit dashboard always show records in whatever order they arrive, and the column headings are plain text. With a long section there is no quick way to find the largest amount, the latest date or a name. Clicking a heading should sort the table by that column, clicking again should reverse it, and a third click should bring back the usual order. The sorted heading needs a visible direction mark. Numbers must sort by value, dates chronologically, and blank cells stay at the bottom. Each section should remember its own choice while the dashboard is open.

Today Table takes the result of Rows(s) and draws it as it comes. Rows hands the section's stored filter and search text to KitFormat.Rows, and nothing in that call carries a sort choice made by the user. The heading row is built from ellipsized labels with the "ory-kit-th" class, and a label there has no click handling. So a user can narrow a table but cannot reorder it, which is the first thing most people try on a table with headings.

The view already has a natural home for this kind of choice. Filter, search and view are dictionaries keyed by section id, which is why they survive a page rebuild. I keep the sort the same way, as a column key plus a direction in _sort. A missing entry means no sort, so a section nobody has touched gets exactly the list that Rows returns. The dashboard's caller builds a fresh KitDashboardView and passes it the layout, words and state; the constructor does not change, and a new dashboard simply starts unsorted.

The sort runs after Rows and only inside Table. Putting it in Rows itself would be shorter, but that method probably feeds the other body renderers too, and a board or a card grid has no heading to show or undo the order. A table sort leaking into those views would be a hidden side effect. The collection in _state is never reordered either: Sorted builds a new list, so a save cannot write a different record order just because someone clicked a heading.

The delicate part is what to compare. The displayed text is right for names, enum words and references, since that is what the user reads. It is wrong for numbers: as text, 9, 10 and 100 sort to 10, 100, 9. Where the raw value is a JSON number I therefore compare KitCalc.Num first, which gives 9, 10, 100. I test the JSON kind rather than a list of column type names, because I would still have to check which names a layout uses for numeric columns. Columns typed "enum" or "ref" are left out of that rule, so a numeric code behind a word does not override the word.

Dates need their own treatment because the formatted cell probably follows the user's language, and a day-first text does not sort in time order. For "date", "datetime" and "time" columns the key is the raw stored string. That depends on the stored form being ISO-like with zero-padded parts, which is probably the case but worth confirming against real data. With it, 2024-02-01 comes before 2024-10-03 ascending.

Blank cells would otherwise gather at the top in ascending order and push the useful rows down. The first key is therefore whether the text is empty, and it is always ascending, whichever way the column goes. Take three records whose name column reads Rui, ana and nothing, arriving in that order. Today they are drawn Rui, ana, blank, whatever the user does. Ascending they become ana, Rui, blank, because the text comparison ignores case; descending they become Rui, ana, blank. A stray text value in a numeric column has no number, so it lands before the numbers ascending and after them descending, still above the blanks.

Clicking goes through three states: ascending, descending, then no entry. The third step matters because the incoming order may mean something, and without it there would be no way back short of reopening the dashboard. Clicking a different heading starts again at ascending. LINQ ordering is stable, so records with equal keys keep their incoming order in both directions.

After a click I call RefreshBody rather than Again. The headings live in the body, so the direction mark is redrawn with the rows, and whatever is above the body is left alone. The mark goes in front of the heading text because the label is ellipsized at the end, and a trailing arrow is the first thing a narrow column would cut off.

Each heading becomes a button instead of a label with a click gesture, since a button can also be reached from the keyboard. The cost is the theme's button padding, which would shift the heading text away from the column under it. A small CssProvider sets padding and minimum sizes to zero on the heading buttons only. The row box stays homogeneous with its spacing of 12, so each column still gets an equal share. I would check that alignment by eye in light and dark themes.

A test should pin down the ordering more than the widgets: 9, 10, 100 in numeric order both ways, blanks last both ways, equal values keeping their incoming order, and the untouched list returned when nothing is chosen. It should also click one heading three times and confirm the original order is back, and check that sorting one section leaves another alone. Combining a sort with a search text is worth a case too, since the sort has to apply to the narrowed rows.

@@ -2,7 +2,7 @@
  * Builds a GTK dashboard with a left column of nav buttons, one per business section, and a
  * scrolled page on the right that Show rebuilds for the chosen section. Depending on the section
  * type, the page shows KPI cards and summary blocks, or a toolbar above a body drawn as cards, a
- * list, a table, a board or a day calendar. Filter, search, view and day choices are kept in
+ * list, a table, a board or a day calendar. Filter, search, view, sort and day choices are kept in
  * per-section dictionaries, so rebuilding the page with Again, or only the body with RefreshBody,
  * keeps them. Clicking a row or the create button opens EditAsync, which collects the form values
  * and hands them to ApplyAsync. ApplyAsync changes the collection in _state, saves it, reloads and
@@ -63,6 +63,11 @@
     /// resolves.
     /// </summary>
     private readonly Dictionary<string, string> _view = [];   // table+board/calendar
+    /// <summary>
+    /// Column key and direction of the table sort per section id; a missing entry means the rows
+    /// keep the order they arrive in.
+    /// </summary>
+    private readonly Dictionary<string, (string Key, bool Desc)> _sort = [];
     /// <summary>
     /// One day shared by every calendar section; the prev and next buttons move it one day at a
     /// time.
@@ -318,7 +323,7 @@
     /// </summary>
     private void RefreshBody(KitSection s)
     {
-        // O corpo é recriado ao filtrar/procurar.
+        // O corpo é recriado ao procurar/ordenar.
         while (_body.GetFirstChild() is { } c) _body.Remove(c);
         switch (s.Type)
         {
@@ -337,6 +342,42 @@
     /// </summary>
     private List<JsonNode> Rows(KitSection s)
         => KitFormat.Rows(s, _state, _filter.GetValueOrDefault(s.Id), _search.GetValueOrDefault(s.Id), default);
+
+    /// <summary>
+    /// Orders table rows by the section's chosen column. JSON numbers compare by value, dates and
+    /// times by their stored string, everything else by the text shown. Blank cells stay last in
+    /// both directions.
+    /// </summary>
+    private List<JsonNode> Sorted(KitSection s, List<JsonNode> rows)
+    {
+        if (!_sort.TryGetValue(s.Id, out var by)
+            || s.Columns.FirstOrDefault(x => x.Key == by.Key) is not { } col) return rows;
+        var now = DateTime.Now;
+        var blanksLast = rows.Select(r => (
+                Row: r,
+                Num: col.Type is not ("enum" or "ref") && r[col.Key] is JsonValue v
+                    && v.GetValueKind() == System.Text.Json.JsonValueKind.Number
+                    ? KitCalc.Num(r, col.Key) : null,
+                Text: col.Type is "date" or "datetime" or "time"
+                    ? KitCalc.Str(r, col.Key) ?? "" : _fmt.Cell(col, r, _state, now).Text))
+            .OrderBy(x => x.Text.Length == 0);
+        var cmp = StringComparer.CurrentCultureIgnoreCase;
+        var ordered = by.Desc
+            ? blanksLast.ThenByDescending(x => x.Num).ThenByDescending(x => x.Text, cmp)
+            : blanksLast.ThenBy(x => x.Num).ThenBy(x => x.Text, cmp);
+        return ordered.Select(x => x.Row).ToList();
+    }
+
+    /// <summary>
+    /// Steps a column through ascending, descending and unsorted; another column starts ascending.
+    /// </summary>
+    private void ToggleSort(KitSection s, KitColumn c)
+    {
+        if (!_sort.TryGetValue(s.Id, out var by) || by.Key != c.Key) _sort[s.Id] = (c.Key, false);
+        else if (!by.Desc) _sort[s.Id] = (c.Key, true);
+        else _sort.Remove(s.Id);
+        RefreshBody(s);
+    }
 
     /// <summary>
     /// Every text placed in Pango markup goes through this, so record text cannot inject markup.
@@ -392,16 +433,26 @@
     /// </summary>
     private void Table(Box col, KitSection s)
     {
-        var rows = Rows(s);
+        var rows = Sorted(s, Rows(s));
         var box = Box1("ory-kit-box");
         var head = Box.New(Orientation.Horizontal, 12);
         head.SetHomogeneous(true);
         head.AddCssClass("ory-kit-thead");
+        // Header buttons lose the theme's padding, so their text stays in line with the cells.
+        var flush = CssProvider.New();
+        flush.LoadFromString(".ory-kit-sort { padding: 0; min-height: 0; min-width: 0; }");
         foreach (var c in s.Columns)
         {
-            var l = L(_fmt.Word(c.LabelKey).ToUpper(CultureInfo.CurrentCulture), "ory-kit-th");
+            // The direction mark goes first, because the label is ellipsized at the end.
+            var mark = _sort.TryGetValue(s.Id, out var by) && by.Key == c.Key ? (by.Desc ? "▼ " : "▲ ") : "";
+            var l = L(mark + _fmt.Word(c.LabelKey).ToUpper(CultureInfo.CurrentCulture), "ory-kit-th");
             l.SetEllipsize(Pango.EllipsizeMode.End);
-            head.Append(l);
+            var th = Button.New();
+            th.SetChild(l);
+            th.AddCssClass("flat"); th.AddCssClass("ory-kit-sort");
+            th.GetStyleContext().AddProvider(flush, 810);
+            th.OnClicked += (_, _) => ToggleSort(s, c);
+            head.Append(th);
         }
         box.Append(head);
         foreach (var r in rows)
